The blueprint picker has no way to act on a search. A user who types into the search field and presses Enter gets nothing, and has to reach for the pointer to tap the row they can already see at the top. We want submitting the search to choose the first matching blueprint and close the sheet, the same as tapping that row. Nothing should happen when the field is empty or nothing matches. Shells should also be able to tell which row a submit would pick, so they can mark it and every shell behaves the same.

Today a `JobBlueprintPickerSession` has only two ways to finish. `Choose(key)` applies a tapped row and closes the sheet, and `Back()` closes it without changing anything. The shell sets `Query` freely and reads `List`, which recomputes through `JobBlueprintPicker.List` on every read. Nothing in the shared layer covers submitting the search. So a shell that wants Enter in the search box to do something has to make up its own rule for which row counts. That works against the stated point of this class, which is that every shell lists blueprints the same way.

The rule itself needs some care, and it belongs next to the listing rules. `JobBlueprintPicker.List` adds the Write Your Own row only when the trimmed, lower-cased words are empty. After that come the blueprints that pass `JobBlueprints.Matches`, in their given order. If "submit picks the first row" were applied naively, Enter on an empty field would choose Write Your Own. That would quietly replace a blueprint the form already has with no blueprint, which is a destructive result for one keystroke the user probably did not mean as a choice. So the default should exist only while there is a search, and it should be the first blueprint that matches it.

I considered computing this only in the session, with something like `List.Rows.FirstOrDefault()` guarded by a query check. But a shell that wants to show which row Enter will take, for example by drawing it as highlighted, would then have to repeat that rule. The listing is what every shell draws, so the listing should carry the answer. I give `JobBlueprintPickerRow` a trailing `Default` parameter that defaults to false. Existing constructions stay valid, and callers only read `Title`, `Note`, `Checked` and `AutomationId`, so they keep getting what they get now. `JobBlueprintPickerList` gains a `DefaultRow` property that returns the row marked `Default`, or null. A shell can then mark the row and the session can act on it, and both read the same flag.

Inside `List`, the mark is set in the existing loop. While searching, Write Your Own is never added, so the first matching blueprint is exactly the point where `rows.Count == 0`. I mark that row, gated on `words.Length > 0`. Without the gate, the no-search case would also have `rows.Count == 0`, but only if Write Your Own were missing. It is not missing there, because it is always added first, so the gate is strictly a safety net. I still keep it explicit, because the rule is "only while searching" and the code should say so rather than depend on the order of insertion.

Two examples show the effect. Take blueprints with keys "a" and "b" in that order, both matching a query of " dep ". Today `List` returns rows a and b with `Checked` set by key, `ShowsWriteYourOwn` false and `NoResultsTitle` null, and there is no notion of a default. With the change, the rows are the same, but row a carries `Default` true and `DefaultRow` is row a. `Submit()` then calls `Choose("a")`, which sets `Closed` and calls `_model.ChooseBlueprint("a")`, and it returns true.

With an empty query, the rows today are Write Your Own followed by every blueprint. With the change they are the same rows, none marked, so `DefaultRow` is null and `Submit()` returns false and leaves `Closed` false. With a query such as "zzz" that matches nothing, the rows are empty and `NoResultsTitle` is set, as before. `DefaultRow` is null, and `Submit()` again returns false with the sheet still up, so the no-results state stays on screen.

`Submit()` checks `Closed` first, so it behaves like `Choose` on an already closed session and returns false without touching the model. It then reads `List` once and takes `DefaultRow`. If there is a row, it delegates to `Choose(row.Key)` rather than repeating the close-then-apply logic. Calling `Choose` keeps one path for applying a choice, and that keeps the existing guarantee: `Closed` is set before `ChooseBlueprint` runs, so a second submit or tap returns false even if applying throws. The key of a default row is always a blueprint key and never null, because only blueprint rows can be marked, so Submit can never choose Write Your Own.

One visible side effect is that rows are records, so equality now includes `Default`. The first matching row under a search is no longer equal to the same row built without the flag. I doubt any shell compares rows by value; shells probably just iterate and draw them. The only place that builds rows is this file's own `List`, so the effect stays contained.

Some comments become false and need fixing. The session summary says `Closed` flips once Choose or Back runs, and the `Closed` property says the picker is done when a row was chosen or Back was tapped. Both now have to mention submitting the search. The `List` summary and the loop comment should say that, while searching, the first match is the default. The row record's summary should say what `Default` marks and that at most one row in a listing has it.

Shells still decide when to call `Submit`. A shell probably wires it to the search box's key handling, setting `Query` from the box's text first, the same way it already does before reading `List`. If it returns false, the shell leaves the sheet open. If it returns true, it closes the sheet exactly as it does after a successful `Choose`. No existing shell behaviour changes unless it opts in.

Tests should pin down several things. Under a non-empty query, exactly one row has `Default`, and it is the first matching blueprint in the given order. With an empty or whitespace-only query, no row has `Default`, and Write Your Own in particular never does. `DefaultRow` is null when the search has no results. `Submit()` returns false and leaves both `Closed` and the form's blueprint key untouched for an empty query and for a query with no match. For a matching query, it chooses the first match's key, sets `Closed`, and makes a later `Submit()` or `Choose` return false. A whitespace-padded query such as " Deploy " should behave like "deploy", since the flag follows the trimmed words.

@@ -1,9 +1,10 @@
 namespace Taltedex.Core.Jobs;
 
 /// <summary>
-/// One row of the blueprint picker: a blueprint, or Write Your Own with no key.
+/// One row of the blueprint picker: a blueprint, or Write Your Own with no key. Default marks the row that
+/// submitting the search would choose; at most one row in a listing has it, and only while there is a search.
 /// </summary>
-public sealed record JobBlueprintPickerRow(string? Key, string Title, string Note, bool Checked)
+public sealed record JobBlueprintPickerRow(string? Key, string Title, string Note, bool Checked, bool Default = false)
 {
     /// <summary>
     /// The AutomationId the row is tested by: job.editor.start. followed by the blueprint’s key, or by custom
@@ -13,7 +14,14 @@
 }
 
 /// <summary>One resolved listing, in the order every shell lists it.</summary>
-public sealed record JobBlueprintPickerList(bool ShowsWriteYourOwn, IReadOnlyList<JobBlueprintPickerRow> Rows, string? NoResultsTitle);
+public sealed record JobBlueprintPickerList(bool ShowsWriteYourOwn, IReadOnlyList<JobBlueprintPickerRow> Rows, string? NoResultsTitle)
+{
+    /// <summary>
+    /// The row submitting the search chooses: the first blueprint that matches a search. <c>null</c> while there
+    /// is no search, so Enter on an empty field never swaps the form to Write Your Own, and when nothing matches.
+    /// </summary>
+    public JobBlueprintPickerRow? DefaultRow => Rows.FirstOrDefault(row => row.Default);
+}
 
 /// <summary>
 /// The picker's wording and listing rules, shared so every shell lists blueprints the same way.
@@ -44,7 +52,7 @@
 
     /// <summary>
     /// What the picker lists. Write Your Own comes first, and only while there is no search; the blueprints
-    /// that match the search follow.
+    /// that match the search follow. While searching, the first of them is marked as the default row.
     /// </summary>
     public static JobBlueprintPickerList List(IReadOnlyList<Blueprint> blueprints, string? checkedKey, string? query)
     {
@@ -59,10 +67,13 @@
             rows.Add(new JobBlueprintPickerRow(null, WriteYourOwn, "", checkedKey is null));
         }
 
-        // Blueprints keep their given order; only non-matching ones drop out.
+        // Blueprints keep their given order; only non-matching ones drop out. While searching, Write Your Own
+        // is absent, so the first match is the one added to empty rows; it becomes the default.
+        bool searching = words.Length > 0;
         foreach (Blueprint blueprint in blueprints.Where(b => JobBlueprints.Matches(b, words)))
         {
-            rows.Add(new JobBlueprintPickerRow(blueprint.Key, blueprint.Title, blueprint.Description, checkedKey == blueprint.Key));
+            bool isDefault = searching && rows.Count == 0;
+            rows.Add(new JobBlueprintPickerRow(blueprint.Key, blueprint.Title, blueprint.Description, checkedKey == blueprint.Key, isDefault));
         }
 
         // The title shows the trimmed query without lower-casing, so " Deploy " gives "No Results
@@ -80,8 +91,8 @@
 }
 
 /// <summary>
-/// The picker dialog over one editor: Query is its search text; Closed flips once Choose or Back runs. A shell
-/// opens one while its sheet is up and draws <see cref="List"/> as rows.
+/// The picker dialog over one editor: Query is its search text; Closed flips once Choose, Submit or Back runs. A
+/// shell opens one while its sheet is up and draws <see cref="List"/> as rows.
 /// </summary>
 public sealed class JobBlueprintPickerSession
 {
@@ -101,7 +112,9 @@
         _model = model;
     }
 
-    /// <summary>The picker is done – a row was chosen or Back was tapped – so draw nothing more.</summary>
+    /// <summary>
+    /// The picker is done – a row was chosen, the search was submitted or Back was tapped – so draw nothing more.
+    /// </summary>
     public bool Closed { get; private set; }
 
     /// <summary>What the current query lists, checked against the form’s blueprint.</summary>
@@ -126,6 +139,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The search was submitted, as by Enter in the search field: chooses the listing's default row like a tap on
+    /// it would and closes the sheet. False, and nothing changes, when already closed, when there is no search,
+    /// or when the search matches nothing, so the sheet stays up.
+    /// </summary>
+    public bool Submit()
+    {
+        if (Closed)
+        {
+            return false;
+        }
+
+        // Only a blueprint row is ever the default, so this never chooses Write Your Own.
+        JobBlueprintPickerRow? row = List.DefaultRow;
+        if (row is null)
+        {
+            return false;
+        }
+
+        return Choose(row.Key);
+    }
+
     /// <summary>Leaves the picker without changing anything.</summary>
     public void Back() => Closed = true;
 }
